Recognized text can only be delivered into DevExpress TextEdit editors. When a plain WinForms TextBox marked for pasting has the focus, it gets no highlight and is never remembered. The text then goes to whichever editor was used before, pulling the focus back there, or goes nowhere. A marked, writable TextBox should work like an editor: visibly highlighted while it is the active field, its own background back afterwards, and receiving both clipboard pastes and directly supplied text. Read-only boxes must never be chosen or overwritten. TextEdit behaviour stays as it is.

The extender keeps one static target, `_textBox`, and both static methods write to whatever it holds. Only the two focus handlers assign it, and each does so inside a `sender is TextEdit` test. A plain TextBox that raises the same events falls through both handlers with no effect. The field is typed as Control, so nothing about the storage forces that limit. It comes purely from those type tests and from the matching casts at the writing end.

The result is worse than a box that simply does not respond. Suppose a user works in a TextEdit, then clicks into a marked TextBox, and `SetToControl("SF123")` runs. Today `_textBox` still refers to the TextEdit, so `_textBox.Focus()` drags the focus back and "SF123" replaces the selection there. The user watches a field they had finished with change, while the one they chose stays empty. If no TextEdit has been focused yet, the target is null and nothing happens at all.

With the new handlers, the same click stores the TextBox in `_textBox`, and `SetToControl("SF123")` sends the string to that box. If it holds "ABC" with "B" selected, it ends up as "ASF123C"; with only a caret after the "C", it becomes "ABCSF123". The earlier TextEdit is left alone. That change of destination is the whole point of the work, and it is the one difference a user of a mixed form will notice straight away.

At the writing end I reuse the existing replace-selection message instead of assigning `SelectedText`. The SendMessage call already passes -1 as wParam, which makes the replacement undoable, and a plain TextBox understands the same message on its own handle. `SelectedText` would clear the undo buffer, so a bad recognition could not be taken back with Ctrl+Z in a TextBox, though it can in an editor. For the clipboard route, `TextBox.Paste()` is the direct counterpart of the editor's `Paste()`.

Read-only boxes need care precisely because of that message. The read-only style stops typing and pasting, but a replace-selection message still goes through. So a read-only TextBox must not become the target on GotFocus or on Leave. Today such a box is never a target either, and the previous one stays in force, so this keeps what forms with display-only fields already get.

A box can also turn read-only after it has been chosen, for instance when a record is locked while the caret is still in it. The check on focus cannot catch that, so `SetToControl` looks at `ReadOnly` again just before sending. In that case the box receives the focus but its text stays put. `PasteToControl` needs no second check, since a read-only text box ignores a paste by itself.

The highlight cannot be copied as it stands. A TextEdit gets a red simple border through its `Properties`, but a WinForms TextBox has no border colour. Switching its `BorderStyle` would recreate the window handle, which is a poor thing to do in the middle of a focus event. Painting a frame on the parent would need paint hooks and invalidation for every container. Tinting the background is the one cheap, reliable signal, and a pale rose stays close to the red used on the editors while keeping the text legible.

Changing a background means giving it back afterwards. The editor branch can simply return to `BorderStyles.Default`, but a TextBox may have a colour set in the designer, so each highlighted box has its previous background saved in a Hashtable, the same kind of collection the class already uses for its flags. The entry is created when the highlight goes on and removed on Leave, so the table holds only boxes that are currently tinted.

There is a subtle trap in saving the colour. For a box with no explicit background, `BackColor` reports the system window colour, and writing that back would pin it. The box would then no longer turn grey when it is later made read-only. I therefore ask the property descriptor whether the value is explicitly set, and save `Color.Empty` when it is not. Assigning `Color.Empty` on restore returns the property to its unset state. A box set to LightYellow saves and regains LightYellow; an untouched one saves `Color.Empty` and goes back to its default.

GotFocus can also arrive twice without a Leave in between, because switching to another window and back gives the box the focus again while it stays the form's active control. If the handler saved the colour every time, the second pass would record the tint itself as the original and the box would stay rose for good. Skipping a box that already has an entry avoids this. It also makes a handler attached more than once harmless, since a second Leave finds no entry and does nothing.

A form may recolour a box while it has the focus, say to flag a failed check. Restoring blindly on Leave would wipe out that warning. So the saved colour is only put back if the background still equals the highlight; otherwise the form's colour wins and the entry is just dropped. Because a repeated GotFocus returns early, it does not paint over such a colour either.

I limit the support to `TextBox` and do not widen it to `TextBoxBase`. That base also covers masked and rich text boxes. Sending a raw replacement to a masked box could bypass its mask handling, and rich text has paste formats of its own. Each would need its own decision, and neither is needed for ordinary input fields. Other controls therefore keep today's treatment: no highlight and no part in the target.

Two forms, `frmExpress` and `frmPreAlertAdvanced`, hold an extender, and `OCRProvider` calls `PasteToControl()`. The public signatures do not move, so all of that compiles as before. Whether those forms contain marked plain boxes still has to be checked, because such boxes will now start to tint and receive text. A target whose form has since closed is probably as awkward for a TextBox as for an editor today; that is a separate matter and I leave it alone.

Tests should focus a TextEdit and then a TextBox, call `SetToControl`, and assert that only the box changed and that undo brings its old text back. They should also cover the read-only cases, both from the start and switched after focus. For the background, an explicit colour, an unset one, a repeated GotFocus and a recolouring while focused each need an assertion after Leave. One TextEdit case should pin its red border and its reset to the default. The header and the comments that speak of TextEdit alone also have to be brought up to date, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Lets the designer mark controls as targets for recognized text, and remembers which DevExpress
- * TextEdit was last hooked so static methods can write into it. SetPasteText stores a per-control
- * flag in a Hashtable and, when the flag is true, hooks the control's focus events. GotFocus gives
- * the editor a red simple border and makes it the static target. Leave restores the default border
- * style and also sets that editor as the target. PasteToControl and SetToControl read the shared
- * target, focus it, and either paste the clipboard or replace the selection with a given string.
+ * TextEdit or plain TextBox was last hooked so static methods can write into it. SetPasteText
+ * stores a per-control flag in a Hashtable and, when the flag is true, hooks the control's focus
+ * events. GotFocus gives a TextEdit a red simple border, or a writable TextBox a tinted background,
+ * and makes it the static target. Leave takes the highlight off again and also sets that control
+ * as the target. PasteToControl and SetToControl read the shared target, focus it, and either
+ * paste the clipboard or replace the selection with a given string.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -38,9 +39,21 @@
 
         /// <summary>
         /// Static, so every extender instance shares one target, which the static paste methods
-        /// read; it stays null until a hooked TextEdit gains focus or leaves.
+        /// read; it stays null until a hooked TextEdit or writable TextBox gains focus or leaves.
         /// </summary>
         private static Control _textBox = null;
+
+        /// <summary>
+        /// Background of a plain TextBox while it is the active target; a TextBox has no border
+        /// colour to set, so the background marks it instead.
+        /// </summary>
+        private static readonly Color TextBoxHighlight = Color.MistyRose;
+
+        /// <summary>
+        /// Maps each highlighted TextBox to the background it had before, or to Color.Empty when
+        /// none was set explicitly; an entry lives only from the highlight until Leave.
+        /// </summary>
+        private readonly Hashtable _savedBackColors = new Hashtable();
 
         /// <summary>
         /// ANSI SendMessage, called here only to send the replace-selection message with a string
@@ -128,13 +141,23 @@
         /// <param name="e">ss参数</param>
         private void Control_GotFocus(object sender, System.EventArgs e)
         {
-            // Controls that are not TextEdit get no highlight and never become the target.
+            // Controls other than TextEdit and TextBox get no highlight and never become the target.
             if (sender is TextEdit)
             {
                 (sender as TextEdit).Properties.Appearance.BorderColor = Color.Red;
                 (sender as TextEdit).Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
 
                 _textBox = (sender as Control);
+            }
+            else if (sender is TextBox)
+            {
+                var textBox = sender as TextBox;
+                // A read-only box is skipped, so the previous target stays in force.
+                if (!textBox.ReadOnly)
+                {
+                    HighlightTextBox(textBox);
+                    _textBox = textBox;
+                }
             }
         }
 
@@ -149,6 +172,56 @@
             {
                 (sender as TextEdit).Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
                 _textBox = (sender as Control);
+            }
+            else if (sender is TextBox)
+            {
+                var textBox = sender as TextBox;
+                // The highlight comes off even if the box became read-only while it had the focus.
+                RestoreTextBox(textBox);
+                if (!textBox.ReadOnly)
+                {
+                    _textBox = textBox;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 高亮普通文本框
+        /// </summary>
+        /// <param name="textBox">文本框</param>
+        private void HighlightTextBox(TextBox textBox)
+        {
+            // GotFocus comes again without a Leave when the window is reactivated; saving then
+            // would record the highlight as the original background.
+            if (_savedBackColors.ContainsKey(textBox))
+            {
+                return;
+            }
+
+            // An unset background is saved as Color.Empty, so restoring it resets the property
+            // instead of pinning the current system colour.
+            PropertyDescriptor backColor = TypeDescriptor.GetProperties(textBox)["BackColor"];
+            _savedBackColors[textBox] = backColor.ShouldSerializeValue(textBox) ? textBox.BackColor : Color.Empty;
+            textBox.BackColor = TextBoxHighlight;
+        }
+
+        /// <summary>
+        /// 还原普通文本框的背景色
+        /// </summary>
+        /// <param name="textBox">文本框</param>
+        private void RestoreTextBox(TextBox textBox)
+        {
+            if (!_savedBackColors.ContainsKey(textBox))
+            {
+                return;
+            }
+
+            var saved = (Color)_savedBackColors[textBox];
+            _savedBackColors.Remove(textBox);
+            // A colour the form set while the box had the focus is left in place.
+            if (textBox.BackColor == TextBoxHighlight)
+            {
+                textBox.BackColor = saved;
             }
         }
 
@@ -200,14 +273,18 @@
         /// </summary>
         public static void PasteToControl()
         {
-            // Does nothing until some hooked TextEdit has set the target.
+            // Does nothing until some hooked TextEdit or TextBox has set the target.
             if (_textBox != null)
             {
-                // The target gets focus before the paste so the text lands in that editor.
+                // The target gets focus before the paste so the text lands in that control.
                 _textBox.Focus();
                 if (_textBox is TextEdit)
                 {
                     (_textBox as TextEdit).Paste();
+                }
+                else if (_textBox is TextBox)
+                {
+                    (_textBox as TextBox).Paste();
                 }
             }
         }
@@ -226,9 +303,18 @@
                 {
                     // A nonzero wParam such as -1 makes the replacement undoable; the string
                     // replaces the selection in the inner mask box, or is inserted at the caret if
-                    // nothing is selected. A target that is not a TextEdit is focused but not
-                    // written to.
+                    // nothing is selected.
                     SendMessage(txtEdit.MaskBox.Handle, EmReplaceSel, -1, value);
+                }
+                else
+                {
+                    var textBox = _textBox as TextBox;
+                    // The message would also change a read-only box, and the box may have become
+                    // read-only since it was made the target, so that is checked again here.
+                    if (textBox != null && !textBox.ReadOnly)
+                    {
+                        SendMessage(textBox.Handle, EmReplaceSel, -1, value);
+                    }
                 }
             }
         }
